The billiards parameter object's init misbehaves in two situations. If init runs a second time on the object that is already registered, it destroys that object and then registers it again, so the static getters read a destroyed object. If the game's handle is none of the four known ones, a freshly created object keeps zero width, height and radius, so the scale becomes NaN and ball sizes are zero. Re-initialising must keep the object usable, and an unrecognised handle should get a sensible, usable table setup instead of broken numbers.

init begins by destroying whatever object is stored in m_instance, then stores this. The check is only m_instance != null, so it does not tell a previous object apart from the current one. When init is called a second time on the object already registered, it calls destroy() on itself, then writes itself back into m_instance. Every static getter then reads through an object that has been destroyed. As far as I know, VELDETOBilliards creates a new parameter object each time before calling init, so today's path probably does not hit this. But init is public, and nothing in the method stops a second call, so the guard has to exclude the object itself.

The second problem is the handle dispatch. It is a chain of if and else if for snooker, the two pool handles and piramida_amer, with no final else. The comment after the chain admits that an unmatched handle leaves width, height, radius and cue id at their previous values. For a newly constructed object those values are the field defaults of zero, and that includes m_wh, which is set only inside the branches. The derived lines then give a diameter of 0 and a circumference of 0, and a scale of 0 * 2.0 / 0, which is NaN. Ball movement code divides rotations by VELDETOBilliardsParam.c and multiplies positions by scale, so an unknown handle probably spreads NaN and infinities through every ball transform. A null handle goes the same way, because none of the string comparisons match it.

For the guard, adding m_instance != this to the existing condition is the smallest correct fix. When init runs again on the registered object, the destroy call is skipped and the assignment to m_instance does nothing. A different earlier object is still destroyed, as the header comment promises.

For the missing branch, I considered leaving the values alone and only logging. That still returns NaN to callers. I also considered refusing to register the object. That would leave m_instance pointing at the previous game's object, or at null, and the getters would throw. A defined fallback is the only option that keeps every getter returning usable numbers. I choose the pool table and balls for it. Pool shares cue ball id 16 with piramida_amer, while snooker uses its own enum value. The pool table is also the plain, non-snooker setup. The fallback also logs a warning with Debug.LogWarning from UnityEngine, which the file already imports. That way a misspelled handle still shows up instead of being silently treated as pool.

The pool values would otherwise appear twice, once in the pool branch and once in the new else. So I move them into a small protected method, setPoolTable, and call it from both places. It keeps the existing comment about cue id 16 against SnookerBallId.White. The pool branch keeps its condition and only calls the method, so pool_8 and pool_9 get exactly the values they get today. The snooker and piramida_amer branches are untouched.

Some example values. Take handle "carom" on a new object. Today width is 0, height 0, r 0, d 0, c 0 and scale NaN, with cue id 0. After the change, width is 233.68 and height 116.84. r is 3.7973, d is 7.5946 and c is about 23.86. The scale is 3.736 / 233.68, about 0.015988, and the cue id is 16. For "snooker" nothing changes: r is 4.4625, d is 8.925, c is about 28.04 and the scale is about 0.010468.

The fallback covers only the dimensions. handle still returns the unrecognised string. isGamePool, isGameSnooker and isGameRussian are all false for it, so callers that key behaviour off those flags keep treating it as none of the known games. That is the honest answer, and I leave it as is. What the fallback guarantees is numeric sanity, not a pretend game type.

Several comments become false and need mending. The header says any earlier instance is destroyed and says nothing about unknown handles. It should add that re-initialising the same object keeps it, and that an unrecognised handle gets the pool table. The comment after the chain, about values staying at their previous values, must go. Its worked numbers for snooker and the two table widths are still right, and I keep them, noting that unknown handles use the 233.68 table. The m_instance doc stays true: only init sets it and nothing resets it to null. I add that a repeated init on it keeps it registered.

A test should cover three things. First, calling init twice on one object leaves that object as the instance and does not destroy it. Second, initialising a second object still destroys the first. Third, init with an unknown handle, or with a null handle, yields width 233.68, r 3.7973, idCueBall 16 and a finite scale of about 0.015988. pool_8 and pool_9 should keep producing identical values through the shared method.

@@ -2,7 +2,9 @@
  * Holds the table and ball dimensions for the current billiards variant and exposes them through
  * static properties. init picks values by the game's handle, derives the diameter, circumference
  * and coordinate scale, and registers the object as the static instance. Any earlier instance is
- * destroyed. Every static getter reads that instance, so init must run before any of them is used.
+ * destroyed, unless it is this same object being initialised again. A handle with no settings of
+ * its own gets the pool table and balls, so the derived values are always usable. Every static
+ * getter reads that instance, so init must run before any of them is used.
  */
 using UnityEngine;
 using SELSALIO.Game.Common;
@@ -35,10 +37,11 @@
         public void init(VELDETOBilliards billiards)
         {
             // 他LGMBilliardsParamオブジェクトがシーン内に存在したら消去
-            if (m_instance != null)
+            if (m_instance != null && m_instance != this)
             {
                 // Only one object serves the static properties, so a new game's parameters replace
-                // the old object and destroy it.
+                // the old object and destroy it. When init runs again on the object that is already
+                // registered, it must stay alive, since it is the one the getters are about to read.
                 m_instance.destroy();
             }
             m_instance = this;
@@ -60,13 +63,7 @@
             }
             else if (m_handle == "pool_8" || m_handle == "pool_9")
             {
-                m_wh = 1.868f;
-                m_width = 233.68f;
-                m_height = 116.84f;
-                m_radiusBall = 3.7973f;
-                // Pool and piramida_amer use 16 as the cue ball id; snooker uses
-                // SnookerBallId.White, which is 22.
-                m_idCueBall = 16;
+                setPoolTable();
             }
             else if (m_handle == "piramida_amer")
             {
@@ -77,11 +74,20 @@
                 m_radiusBall = 5.78f;
                 m_idCueBall = 16;
             }
+            else
+            {
+                // No settings for this handle. A fresh object would keep zero width, height and
+                // radius, giving a scale of 0/0 (NaN) and zero-sized balls; a reused one would keep
+                // the previous game's values. Fall back to the pool table and balls instead.
+                Debug.LogWarning("VELDETOBilliardsParam: no settings for handle '" + m_handle + "', using the pool table");
+                setPoolTable();
+            }
 
-            // A handle that matches none of the branches leaves width, height, radius and cue id
-            // at their previous values. Snooker's radius 4.4625 gives a diameter of 8.925 and a
-            // circumference of about 28.04. The scale is 1.868·2 divided by the width, about
-            // 0.010468 for the 356.9 tables and 0.015988 for the 233.68 one.
+            // Every handle sets width, height, radius and cue id above, so nothing below reads
+            // values left over from an earlier handle or fields that were never set. Snooker's
+            // radius 4.4625 gives a diameter of 8.925 and a circumference of about 28.04. The
+            // scale is 1.868·2 divided by the width, about 0.010468 for the 356.9 tables and
+            // 0.015988 for the 233.68 one, which unknown handles use too.
             m_diameterBall = 2.0f * m_radiusBall;
             m_circleBall = Mathf.PI * m_diameterBall;
 
@@ -90,7 +96,22 @@
         }
 
         /// <summary>
-        /// Set only by init; nothing in this class resets it to null.
+        /// Pool table and balls, used for pool_8, pool_9 and any handle without settings of its own.
+        /// </summary>
+        protected void setPoolTable()
+        {
+            m_wh = 1.868f;
+            m_width = 233.68f;
+            m_height = 116.84f;
+            m_radiusBall = 3.7973f;
+            // Pool and piramida_amer use 16 as the cue ball id; snooker uses
+            // SnookerBallId.White, which is 22.
+            m_idCueBall = 16;
+        }
+
+        /// <summary>
+        /// Set only by init; nothing in this class resets it to null. Calling init again on the
+        /// registered object keeps it registered.
         /// </summary>
         static protected VELDETOBilliardsParam m_instance = null;
 
